The check-in desk panel's schedule list looks only at the five earliest departures and then drops the ones that are closed, canceled, completed, unallocated or inactive. A desk with seven flights, two of them already closed, can show three rows while open flights further down stay hidden. The list should fill its rows with flights that are still open, as long as the desk has enough of them. How many rows it shows should also be adjustable on the panel prefab, with five remaining the default. Row order and the rules for which flights qualify stay as they are.

GenerateCheckInScheduleContainers copies currentFlights, sorts the copy by departure hour and then minute, clamps the count to a literal 5, and only then asks inside the loop whether each flight deserves a row. The cut therefore falls on the raw candidates and not on the rows. Every flight among the first five that is closed, canceled, completed, unallocated or not activated takes up a place and produces nothing. The existing comment above the clamp admits as much. The second limitation is the 5 itself: it sits in the method body, so a panel with more or less room cannot ask for a different number without a code change.

Take seven activated, allocated flights departing on the hour from 06:00 to 12:00, where check-in has closed for 06:00 and 07:00. Today the count is 5, the loop looks at 06:00 through 10:00, the first two fail the test, and three rows appear. The 11:00 and 12:00 flights qualify but are never examined. Those closed flights are also the earliest departures, the ones sorted to the front, so the list tends to thin out just when the player wants to know what comes next. With the filter ahead of the sort, five candidates remain, the clamp leaves all five, and the rows run from 08:00 to 12:00.

The simplest repair might seem to be keeping the loop and counting spawned rows until the limit is reached. That works, but it leaves the null check, the eligibility test and a second counter nested in one loop. Filtering first is clearer: the array then holds exactly the flights that may be listed, and the clamp means what it appears to mean. System.Linq is already used here for OrderBy and ThenBy, so Where fits the style. I move the condition into a small private predicate, IsListedInSchedule, with the same five tests and the null test in front, so the rule has one place and one name.

For the row limit I use a public field, maxScheduleRows, beside checkInScheduleContainer, which is already a public field set on the prefab. A constant would name the number but not make it adjustable, and a parameter on GenerateCheckInScheduleContainers would push a layout decision into UpdatePanel. With an initializer of 5, a prefab saved before the field exists has no stored value for it, so Unity keeps the 5 and existing panels need no attention. Setting it to 3 on a desk with six open flights gives the three earliest departures.

Null entries need some care. The current sort keys map a null flight to int.MaxValue for the hour and 0 for the minute, which pushes it to the end, and the loop skips it. Once the predicate rejects null before sorting, those special cases in the keys can never apply, so I drop them and the keys read the departure time directly. The predicate has to test null first, because everything after it reads members of the flight.

A limit of zero gives an empty list, and a negative one should too, since the loop condition fails at once; that relies on ClampMax simply returning the smaller value, which its present use suggests. I see no need to reject such values. A large limit is bounded by the number of open flights. Whether the list area has room for many more than five rows depends on the prefab layout, and whoever raises the number has to check that.

I leave the sort order alone. It compares the hour and minute only, so flights on different days would interleave by clock time, but that is a separate question and the rows should not change order here. The method keeps its name and signature, and ObjectPanelUI, which finds this component among the children and calls SetMultipleSelectionUI on it, is unaffected. Because the list is rebuilt on every update, a limit changed while the panel is open takes effect at the next refresh, which I record in the comment there.

A test should pin down the seven-flight case with five rows from 08:00 to 12:00, a limit of 3 yielding the three earliest open flights, and a desk with fewer open flights than the limit yielding just those. It should also include a null entry and one flight failing each condition, confirming that none gets a row or uses one up. Finally, it should check that currentFlights keeps its own order after a refresh, since the copy still protects it.

@@ -5,7 +5,8 @@
  * the buttons and connection lines only when the desk's baggage-bay connection flag has changed
  * since the last call. Button handlers act on every selected check-in desk when several are
  * selected, and otherwise on the bound desk, passing a callback that reloads the panel's children
- * afterwards.
+ * afterwards. The schedule lists only flights that are still open for check-in, earliest
+ * departure first, up to maxScheduleRows of them.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,12 @@
     /// Prefab instantiated under scheduleList, one per listed flight.
     /// </summary>
     public GameObject checkInScheduleContainer;
+
+    /// <summary>
+    /// Most rows the schedule list shows at once. Set it on the prefab to suit the room the list
+    /// has; zero leaves the list empty.
+    /// </summary>
+    public int maxScheduleRows = 5;
 
     public override void Initialize()
     {
@@ -114,7 +121,8 @@
             LoadConnectionLines();
         }
 
-        // The schedule list is destroyed and rebuilt on every update.
+        // The schedule list is destroyed and rebuilt on every update, so a changed
+        // maxScheduleRows takes effect at the next refresh.
         GenerateCheckInScheduleContainers();
         WeatherData localWeather = Singleton<WeatherController>.Instance.GetCurrentWeatherData();
         messageText.text = LocalizationManager.GetLocalizedValueVariables("BoardingDeskUI.cs.key.40", new string[] { LocalizationManager.GetGenericKeyFromEnum(localWeather.weatherState), localWeather.TemperatureString,  localWeather.WindSpeedKnotsString.ToUpper(),  localWeather.PrecipitationChanceString });
@@ -467,30 +475,28 @@
     {
         DestroyContainers();
 
-        // Copies the list so sorting does not reorder the desk's own currentFlights.
-        CommercialFlightModel[] candidates = checkInDesk.currentFlights.ToArray();
+        // Copies the list so sorting does not reorder the desk's own currentFlights. Filtering
+        // happens before the cut below, so a flight that gets no row never uses one up.
+        CommercialFlightModel[] candidates = checkInDesk.currentFlights.ToArray().Where((f) => IsListedInSchedule(f)).ToArray();
 
         // Sort by hour, then by minute
-        candidates = candidates.OrderBy((f) => f == null ? int.MaxValue : f.departureTimeDT.Hour).ThenBy((f) => f == null ? 0 : f.departureTimeDT.Minute).ToArray();
-
-        // At most five entries are examined. Filtering happens after this cut, so with seven
-        // flights where two of the first five are closed, only three rows appear even though later
-        // flights might qualify.
-        int count = Utils.ClampMax(candidates.Length, 5);
+        candidates = candidates.OrderBy((f) => f.departureTimeDT.Hour).ThenBy((f) => f.departureTimeDT.Minute).ToArray();
+
+        int count = Utils.ClampMax(candidates.Length, maxScheduleRows);
 
         for(int i = 0; i < count; i++)
         {
-            CommercialFlightModel f = candidates[i];
-            if (f != null)
-            {
-                // Only active, allocated, open flights whose check-in has not closed get a row.
-                if(f.isActivated && f.isAllocated && !f.isCanceled && !f.isCompleted && !f.checkinClosed)
-                {
-                    GameObject container = Instantiate(checkInScheduleContainer, scheduleList);
-                    container.GetComponent<CheckInScheduleContainerUI>().SetContainer(f);
-                }
-            }
-        }
+            GameObject container = Instantiate(checkInScheduleContainer, scheduleList);
+            container.GetComponent<CheckInScheduleContainerUI>().SetContainer(candidates[i]);
+        }
+    }
+
+    /// <summary>
+    /// Only active, allocated, open flights whose check-in has not closed get a row.
+    /// </summary>
+    private static bool IsListedInSchedule(CommercialFlightModel f)
+    {
+        return f != null && f.isActivated && f.isAllocated && !f.isCanceled && !f.isCompleted && !f.checkinClosed;
     }
 
     /// <summary>
